The check for a completed puzzle does the same work twice: the normal and rare branches each have their own loop gathering distinct piece sites, differing only in which site of the gift record they read. The rule that a negative site means no piece, and that a repeated site counts once, is explained beside the normal loop only, so a later fix could easily reach one puzzle type and miss the other. Please state the counting rule once for both types. Results for players must stay exactly as they are, including required counts and when a bonus is ready.

The check decides whether a puzzle is complete by comparing two numbers: how many distinct sites the player has collected, and how many the puzzle parameters demand. The second number is one field read per puzzle type. The first is a whole loop, and that loop is written out twice, once under the Normal branch and once under the Rare branch.

Set side by side, the two loops differ in a single respect: one reads normalPuzzleSite from each record and the other reads rarePuzzleSite. Everything else is the same rule, namely skip a site below zero and use the site as a dictionary key so that duplicates collapse. The comment that explains this sits in the Normal loop only, so someone reading the Rare loop has to infer that the same reasoning applies. If the meaning of a negative site ever shifts, two places have to move together, and nothing in the code makes that happen.

The branch on puzzle type is still useful, because the required count really does come from different fields. What should not depend on the branch is the counting. So I keep the two branches and reduce each to two statements: set neededPieceCount from the matching parameter field, and obtain the collected count from a shared private method. That method takes the records and a small function that picks the site out of a record. Each branch then contains exactly what is particular to its type.

The other route the code suggests is a method that looks at puzzleType and returns the right site for a record, with one loop calling it. I prefer not to do that. It would test the type again for every record, and it would need some answer for a type that is neither Normal nor Rare, which the present if and else-if quietly leave alone. Passing the selector from the branch that already knows the type avoids both. A chain of LINQ calls could also replace the loop, but a plain foreach stays closer to how this class is written.

The dictionary also deserves a second look. Its values are always true and nothing reads them; only the number of keys matters at the comparison. Inside the shared method a HashSet of int says that directly. Adding a site that is already present does nothing, just as assigning true to an existing key does nothing to the key count today. Once the method returns a number, the check no longer needs the collection itself, so a plain integer starting at zero takes its place.

Take the case the existing comment describes: normalPuzzleCount is 9 and the records carry normal sites 0, 3, 3 and 8. Today the dictionary ends up with keys 0, 3 and 8, its Count is 3, and 3 >= 9 is false, so the Success return is not reached. With the shared method the set holds the same three values, the method returns 3, and the same comparison fails in the same way. That comment speaks of the dictionary holding three sites, so its wording has to change along with the code.

A case that passes matters as much. Suppose rarePuzzleCount is 2 and the rare sites are -1, 4, 4 and 1. The present Rare loop skips -1, stores 4 and 1, and 2 >= 2 gives Success. The new path hands the same records to the shared method with a selector for rarePuzzleSite; -1 is dropped by the same test, the repeated 4 is counted once, and the answer is again 2. Site 0 remains a valid piece, because the test is still greater than or equal to zero.

Several quieter behaviours must survive. neededPieceCount begins at int.MaxValue and keeps that value when the player has no gift records for the operation; the collected count then stays 0, so the comparison cannot succeed. The same holds for a puzzle type matching neither branch. The required count is still read before the records are walked, so if the parameters were missing the failure would come at the same point as now. An empty record list still yields a count of zero.

Nothing changes for callers. The popup builds one operation for Normal and another for Rare, and the client request and the server rules run the operation with whichever type they are given; constructor, public fields and result codes are untouched. The new method is private and static, since it depends only on its arguments. The selector parameter uses Func, so the file needs the System namespace imported, and I see no name in these lines that would clash with it.

Tests should pin the rule for both types with mirrored data: a repeated site, a negative site, site 0, a count one short of the requirement and a count exactly equal to it. One more case is worth having, where the normal sites are complete and the rare ones are not, checked under each type. A selector wired to the wrong field is the one mistake this shape makes easy, and that case would expose it.

@@ -6,6 +6,7 @@
  * the bonus record, stores that record on the player and grants the bonus items. check fills the
  * record and the parameter fields that execute then uses.
  */
+using System;
 using System.Collections.Generic;
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.XOperation;
@@ -75,7 +76,7 @@
 				return result =GameOPResultCode.PuzzleHasBeenGottenItsBonus;
 			}
 
-			var pieceSiteDict = new Dictionary<int, bool>();
+			var collectedSiteCount = 0;
 			// Stays int.MaxValue when the player has no gift records for this operation, so the
 			// count test below cannot pass.
 			var neededPieceCount = int.MaxValue;
@@ -89,36 +90,18 @@
 			{
 				if(this.puzzleType == GetPuzzleBonusType.Normal)
 				{
-					var puzzleParam = this.m_puzzleParam;
-					neededPieceCount = puzzleParam.normalPuzzleCount;
-					
-					foreach(var record in operationPuzzleBonusRecords)
-					{
-						if(record.normalPuzzleSite>=0)
-						{
-							// Keying the dictionary by site counts each site once. A negative site
-							// means the record holds no piece of this type.
-							pieceSiteDict[record.normalPuzzleSite] = true;
-						}
-					}			
+					neededPieceCount = this.m_puzzleParam.normalPuzzleCount;
+					collectedSiteCount = countDistinctSites(operationPuzzleBonusRecords, record => record.normalPuzzleSite);
 				}else if(this.puzzleType == GetPuzzleBonusType.Rare)
 				{
-					var puzzleParam = this.m_puzzleParam;
-					neededPieceCount = puzzleParam.rarePuzzleCount;
-					
-					foreach(var record in operationPuzzleBonusRecords)
-					{
-						if(record.rarePuzzleSite>=0)
-						{
-							pieceSiteDict[record.rarePuzzleSite] = true;
-						}
-					}
+					neededPieceCount = this.m_puzzleParam.rarePuzzleCount;
+					collectedSiteCount = countDistinctSites(operationPuzzleBonusRecords, record => record.rarePuzzleSite);
 				}
 			}
 
-			// For example, with normalPuzzleCount 9 and sites 0, 3, 3 and 8, the dictionary holds
-			// 3 sites, so the bonus is not ready.
-			if(pieceSiteDict.Count>=neededPieceCount)
+			// For example, with normalPuzzleCount 9 and sites 0, 3, 3 and 8, the collected count
+			// is 3, so the bonus is not ready.
+			if(collectedSiteCount>=neededPieceCount)
 			{
 				return result=GameOPResultCode.Success;
 			}
@@ -168,6 +151,27 @@
 			return this.result = GameOPResultCode.NotDefinedGOPResult;
 		}
 		#endregion
+
+		/// <summary>
+		/// Counts the puzzle sites that getSite reads from the records, each site once. A negative
+		/// site means the record holds no piece of that puzzle type, so it is left out.
+		/// </summary>
+		private static int countDistinctSites(
+			List<XOperation_WeightedGiftRecord> records,
+			Func<XOperation_WeightedGiftRecord, int> getSite)
+		{
+			var sites = new HashSet<int>();
+			foreach(var record in records)
+			{
+				var site = getSite(record);
+				if(site>=0)
+				{
+					sites.Add(site);
+				}
+			}
+
+			return sites.Count;
+		}
 	}
 
 }
